The string comparisons in the truck job data class each repeat their own `Equals` call, and each carries its own comment about case sensitivity and nulls. The comparison rule for stored job text is therefore spread over several places. The object `Equals` override also checks for null twice, and the constructor mixes string defaults with numeric and enum defaults, so the "strings are never null" guarantee is hard to check. I want one clearly defined comparison rule, a simpler `Equals`, and a constructor that sets every text field in one place. No caller should see any change in results or exceptions.

Today the class has four places that compare stored text against something else. The object `Equals` override compares `WmsInput` with the other job's `WmsInput`. `EqualsWmsRelocation` compares `WmsRelocation` with its argument, and `EqualsWmsLocation` compares `WmsLocation` with its argument. `EqualsJobId` goes through `RegexGroupData.JobId`. Each of the first three calls `string.Equals(string)` on the stored value directly. Two of them carry comments about case sensitivity, and only the relocation one adds that the comparison is ordinal, that a null argument yields false and that a null stored value would throw.

That is a single rule written out three times. Callers elsewhere in the program lean on it heavily. One compares two jobs via `job1.EqualsWmsRelocation(job2.WmsRelocation)` and `job1.EqualsWmsLocation(job2.WmsLocation)`. Another checks `truckJobData.Equals(ProcessData.Instance.LastJob)` when a truck answer arrives. If the rule ever needs adjusting, for example to a different comparison mode, someone has to find every copy. Giving the rule one private static home makes it one decision. The comments can then describe the rule once, next to the code that carries it out.

I keep the helper strictly behaviour-preserving. It takes the stored value and the value to compare, and it returns `storedValue.Equals(compareValue)`. A null compare value still gives false. A null stored value still throws a NullReferenceException from the same kind of instance call as before. The only difference is that the call now sits one frame deeper. I am not making the helper null-tolerant, because that would change what callers get today when a property has been set to null explicitly.

I leave `EqualsJobId` alone. `JobId` lives on `RegexGroupData`, and I only infer that it is a string from the comment about it being empty. Routing it through a string-typed helper would rest on a type I have not confirmed. That method also has a different failure mode: it throws when `RegexGroupData` itself is null. So it is not quite the same pattern, and its comment stays accurate as it is.

The `Equals(object)` override first tests `obj == null` and then does `obj as TruckJobData` followed by a null test. The `as` operator already yields null for a null input, so the first check is redundant. Removing it leaves one guard that covers both the null case and the foreign-type case. I adjust the comment so it says that one check covers both. The warning comment about `GetHashCode` not being overridden stays, because that remains true and matters to anyone putting jobs in a dictionary.

`EqualsWmsSubTruckAction` calls `Equals` on an enum value. That boxes both operands and goes through `Enum.Equals`. For the same enum type, `==` gives exactly the same answer and reads more directly. It is a one-line simplification that belongs with the others, since all of these helpers are about how the job compares itself.

The constructor is the other half of the comparison story. The helper's precondition is that stored strings are never null, and the constructor is what guarantees that today. At the moment `WmsInput` is set near the top, between `RegexGroupData` and `TruckActionCode`. The comment about comparison helpers relying on non-null fields sits above the `LifecycleEvent` line rather than above the strings. The numeric and boolean defaults are scattered among the rest. I regroup the body: zero and false values first, then `RegexGroupData` with its existing note about the global context, then the two enum starting states, then every string field together under one comment that names the helper. The setters are plain auto-properties, so the order of assignments has no observable effect.

I considered replacing the thirteen string assignments with a chained assignment, or moving them into initializers. A chain of that length is harder to scan than one assignment per line. Initializers would change the file's established style and might require a newer compiler than the project targets. Keeping one assignment per line, but contiguous, makes the invariant checkable at a glance without either risk.

Examples under the current code and the new code. Suppose `WmsLocation` is "A1" and `EqualsWmsLocation("a1")` is called: `string.Equals` is ordinal, so the result is false before and still false through the helper. If it is called with "A1", the result is true in both cases. For a job whose `WmsInput` is "ABC", `Equals(null)` returns false today through the first guard. Afterwards it returns false through the `as` guard, because `comparer` is null. `Equals("ABC")`, a string rather than a job, returns false in both versions because the cast fails. Two jobs both holding `WmsInput` "ABC" compare true in both versions.

Edge cases worth keeping in mind: a freshly constructed job has empty strings. `EqualsWmsLocation(string.Empty)` is therefore true for it, and the existing comment about a never-set location matching an empty location stays correct. I shorten that comment only by dropping the case-sensitivity remark, which now lives with the helper. `EqualsWmsRelocation(null)` stays false. If some code sets `WmsRelocation` to null and then compares, it still throws.

Nothing outside this class needs to change. All public members keep their names, signatures and results. The helper is private and static, so no caller can start depending on it. The `SendTruckJobWrapper` assignments, the history copying in `InputFromWmsWrapper`, and the comparisons in `GlobalContext` all keep compiling and behave as they do now.

A test should pin down the comparison contract the helper now centralises. It should cover case-sensitive mismatch, an exact match, a null argument returning false, and empty matching empty for a new job. For `Equals(object)` it should cover null, a non-job object, and two jobs with the same `WmsInput` but different locations still comparing true. For `EqualsWmsSubTruckAction` it should check that a new job matches `INITIAL_NO_TRUCK_ACTION` and nothing else.

@@ -56,16 +56,18 @@
             : base()
         {
             this.SendDataToTruckMsgId = 0;
+            this.TruckActionCode = 0;
+            this.EmptyPalStackingHeightOffset = 0;
+            this.SkipAllFurtherTruckRepliesForThisJob = false;
             // The constructor depends on the configured G maximum, so the global context must be
             // ready before a TruckJobData is built.
             this.RegexGroupData = new RegexGroupData();
+            // Every job starts in INIT with no truck action.
+            this.WmsSubTruckAction = GlobalContext.TruckActions.INITIAL_NO_TRUCK_ACTION;
+            this.LifecycleEvent = GlobalContext.TruckJobLifecycleEvents.INIT;
+            // Every text field starts empty; MatchesStoredValue and therefore the comparison
+            // helpers below rely on these fields never being null.
             this.WmsInput = string.Empty;
-            this.TruckActionCode = 0;
-            this.SkipAllFurtherTruckRepliesForThisJob = false;
-            this.WmsSubTruckAction = GlobalContext.TruckActions.INITIAL_NO_TRUCK_ACTION;
-            // Every job starts in INIT with no truck action and empty locations; the comparison
-            // helpers below rely on these fields never being null.
-            this.LifecycleEvent = GlobalContext.TruckJobLifecycleEvents.INIT;
             this.WmsLocation = string.Empty;
             this.WmsLocationTurn = string.Empty;
             this.WmsRelocation = string.Empty;
@@ -78,7 +80,6 @@
             this.TruckLocationTurn = string.Empty;
             this.TruckRelocation = string.Empty;
             this.TruckRelocationTurn = string.Empty;
-            this.EmptyPalStackingHeightOffset = 0;
         }
 
         /// <summary>
@@ -88,12 +89,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // A null or non-TruckJobData argument never matches.
-            if (obj == null)
-            {
-                return false;
-            }
-
+            // A null or non-TruckJobData argument never matches; "as" yields null for both.
             TruckJobData comparer = obj as TruckJobData;
             if (comparer == null)
             {
@@ -102,7 +98,7 @@
             // Two jobs with the same WmsInput count as equal even when their job ids or locations
             // differ. GetHashCode is not overridden to match, so hash-based collections will not
             // use this equality.
-            return this.WmsInput.Equals(comparer.WmsInput);
+            return MatchesStoredValue(this.WmsInput, comparer.WmsInput);
         }
 
         /// <summary>
@@ -124,7 +120,7 @@
         /// </summary>
         public bool EqualsWmsSubTruckAction(GlobalContext.TruckActions truckAction)
         {
-            return this.WmsSubTruckAction.Equals(truckAction);
+            return this.WmsSubTruckAction == truckAction;
         }
 
         /// <summary>
@@ -133,9 +129,7 @@
         /// </summary>
         public bool EqualsWmsRelocation(string relocation)
         {
-            // An ordinal, case-sensitive comparison; a null argument returns false, but a null
-            // WmsRelocation would throw.
-            return this.WmsRelocation.Equals(relocation);
+            return MatchesStoredValue(this.WmsRelocation, relocation);
         }
 
         /// <summary>
@@ -144,9 +138,21 @@
         /// <param name="location">Location zum abgleichen</param>
         public bool EqualsWmsLocation(string location)
         {
-            // A case-sensitive comparison; empty matches empty, so a job whose location was never
-            // set matches an empty location.
-            return this.WmsLocation.Equals(location);
+            // Empty matches empty, so a job whose location was never set matches an empty location.
+            return MatchesStoredValue(this.WmsLocation, location);
+        }
+
+        /// <summary>
+        /// Single comparison rule for the stored text fields of a truck job (WmsInput,
+        /// WmsRelocation, WmsLocation): ordinal and case-sensitive. A null compareValue
+        /// never matches; a null storedValue throws, so the constructor keeps them non-null.
+        /// </summary>
+        /// <param name="storedValue">Value held by this job</param>
+        /// <param name="compareValue">Value to compare to</param>
+        /// <returns>true if both values are equal else false</returns>
+        private static bool MatchesStoredValue(string storedValue, string compareValue)
+        {
+            return storedValue.Equals(compareValue);
         }
     }
 }
